When a printer sends an unrelated PJL reply just before the one we asked for, both can arrive in a single read. SendDataByPJLAsync then looks only at the very start of that read, finds the wrong ID and throws everything away, including the reply the caller wanted. The wanted reply is never sent again, so the call fails even though the answer arrived. A reply with the expected ID should be found wherever it starts in what was read, and returned without the unrelated replies ahead of it. Reads that already begin with the expected ID must return what they return today.

SendDataByPJLAsync makes up to MaxRetryCount passes. Each pass takes one result from ReadData, turns it into a string and asks whether that string starts with receiveID. If it does, the whole string becomes the response; if not, the pass yields nothing and the loop goes round again. That treats one read as one reply, and nothing in the stream guarantees that they line up.

The cause sits between that test and IsLastOfPjlResponse. The latter only asks whether the last three bytes gathered so far are 0x0D 0x0A 0x0C. It never notices a terminator in the middle, so if the device sends two replies back to back and TCP delivers them together, the read ends after the second and returns both as one block. The network client factory builds this client with the PJL flag set to true, so the terminator check is in force there and does not prevent this.

Take a receiveID of "@PJL INFO STATUS" and a read of "@PJL USTATUS DEVICE\r\nCODE=10001\r\n\f@PJL INFO STATUS\r\nCODE=10001\r\n\f". Today StartsWith compares against "@PJL USTATUS DEVICE", returns false, and all of it is dropped. The next pass waits for a reply that has already been consumed. With the new search, position 0 fails, the first terminator is found at index 31, and the search resumes at index 34, where "@PJL INFO STATUS" matches. The result is "@PJL INFO STATUS\r\nCODE=10001\r\n\f".

One alternative is to make the read stop at the first terminator, so that each pass really yields one reply. Bytes already taken off the socket beyond that terminator would then have to be kept for the next pass, which means a buffer living across calls to ReadData and a change to what other users of that method receive. Looking inside the string the pass already has is smaller and leaves reading alone.

Another shortcut is to search for receiveID anywhere in the text. That is too loose: the ID could occur inside the body of some other reply, and the caller would get a fragment from its middle. I only want to accept a match where a reply can begin, which is at the start of the read or directly after a terminator. So the new FindPjlResponse walks from terminator to terminator and tries StartsWith at each of those positions.

What to return when more replies follow the match needs a decision. Today a read that begins with the right ID is handed back whole, trailing replies included, and a caller that sends several commands at once may well depend on that. I keep it: the result runs from the matching reply to the end of the read. At position 0 that is the entire string, exactly as before, and the only thing left out in the new case is what precedes the match.

The comparison itself stays the plain StartsWith(receiveID), so anything accepted at the start today is still accepted there, including an empty receiveID, which matches at position 0 even for an empty read. The search for the terminator is different: it consists purely of control characters, and a culture-sensitive IndexOf can treat those as ignorable, so it has to be ordinal. This relies on ConvertToString carrying CR, LF and FF through as the same characters, which it probably does for PJL text but is worth checking.

The walk has to end cleanly. After the last terminator the start position equals the string length, Substring gives an empty string, a normal ID does not match it, and IndexOf from that position returns -1, so the method returns null. For a read holding only "@PJL USTATUS DEVICE\r\nCODE=10001\r\n\f" that means null, and the loop moves to the next pass just as it does now. A terminator that is itself cut between two passes is still not recognised; that would need state across passes, and I leave it out.

Two pieces of code now need to agree on what ends a reply, so I define the terminator once as a string and have IsLastOfPjlResponse derive its bytes and its length from it. All three characters are below 0x80, so casting each to a byte gives 0x0D, 0x0A and 0x0C, and the check keeps its present outcome. The comment in the loop that speaks of one complete reply per pass is wrong as soon as several are expected, so it has to change, and the empty description of receiveID is the natural place to state the rule.

A test can use a local TcpListener that writes prepared bytes in one go. It should pin the two-reply example, a single matching reply returned unchanged, a matching reply followed by another with both returned, and an unrelated reply whose body mentions the ID mid-line, which must not match. A case where the wanted reply comes only after a separate unrelated read guards the existing loop.

@@ -32,6 +32,11 @@
         private int MaxRetryCount { get; } = 7;
 
         /// <summary>
+        /// PJL応答の終端「<CR><LF><FF>」（0x0D,0x0A,0x0C）
+        /// </summary>
+        private const string PjlTerminator = "\r\n\f";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="timeout">通信のタイムアウト時間</param>
@@ -128,7 +133,9 @@
         /// <param name="adder">プリンタのIPアドレス。</param>
         /// <param name="portNumber">接続先ポート番号。</param>
         /// <param name="sendPJL">プリンタに送信する文字列。</param>
-        /// <param name="receiveID"></param>
+        /// <param name="receiveID">
+        /// 期待する応答ID。1回の読み込みに複数の応答が含まれる場合は、このIDで始まる最初の応答以降を返す。
+        /// </param>
         /// <param name="cancellationToken">通信の終了を通知するキャンセル トークン</param>
         /// <returns>PJLチェック時のデバイスからの応答</returns>
         public async Task<string> SendDataByPJLAsync(
@@ -161,8 +168,9 @@
                     //fixed loop because recieve data does not nessesearly has to receive correct data.
                     for (int count = 0; count < MaxRetryCount; count++)
                     {
-                        // Each pass reads one complete reply through ReadData. A reply that does
-                        // not start with receiveID is discarded and another read is tried. After
+                        // Each pass does one read through ReadData, and that read can hold several
+                        // replies when the device sends them back to back. If none of them starts
+                        // with receiveID, the read is discarded and another is tried. After
                         // MaxRetryCount passes, which is seven, without a match, responseString
                         // stays empty.
                         var readData = await this.ReadData(networkStream, cancellationToken).ConfigureAwait(false);
@@ -171,10 +179,11 @@
                         if (readData != null)
                         {
                             readPJL = readData.ConvertToString();
-                            //determine if the recieved data can be parsed.
-                            if (readPJL.StartsWith(receiveID))
+                            //determine if the recieved data contains the expected reply.
+                            string matchedPJL = FindPjlResponse(readPJL, receiveID);
+                            if (matchedPJL != null)
                             {
-                                responseString = readPJL;
+                                responseString = matchedPJL;
                                 break;
                             }
                         }
@@ -282,6 +291,37 @@
             }
         }
 
+        /// <summary>
+        /// 受信データから、期待する応答IDで始まるPJL応答を探す
+        /// </summary>
+        /// <param name="readPJL">1回の読み込みで受信した文字列</param>
+        /// <param name="receiveID">期待する応答ID</param>
+        /// <returns>該当する応答の先頭から受信データの最後まで。見つからない場合はnull</returns>
+        private static string FindPjlResponse(string readPJL, string receiveID)
+        {
+            int start = 0;
+            while (true)
+            {
+                // A reply can begin only at the start of the read or right after a terminator, so
+                // an ID that appears inside the body of another reply is not taken as a match.
+                string candidate = readPJL.Substring(start);
+                if (candidate.StartsWith(receiveID))
+                {
+                    return candidate;
+                }
+
+                // The terminator is all control characters, which a culture-sensitive search may
+                // ignore, so the search is ordinal.
+                int terminatorIndex = readPJL.IndexOf(PjlTerminator, start, StringComparison.Ordinal);
+                if (terminatorIndex < 0)
+                {
+                    return null;
+                }
+
+                start = terminatorIndex + PjlTerminator.Length;
+            }
+        }
+
         private void WriteRecievedDataLog(IEnumerable<byte> data)
         {
             try
@@ -305,14 +345,16 @@
                 return false;
             }
             // Fewer than three bytes cannot hold the three-byte terminator.
-            if (pjlResponse.Count() < 3)
+            if (pjlResponse.Count() < PjlTerminator.Length)
             {
                 return false;
             }
 
             // Data read so far that ends in 0x0D 0x0A 0x0C ends the read, even when the end is split
-            // across chunks.
-            return pjlResponse.Skip(pjlResponse.Count() - 3).SequenceEqual(new byte[] { 0x0D, 0x0A, 0x0C });
+            // across chunks. Terminators before the end are not looked for here.
+            return pjlResponse
+                .Skip(pjlResponse.Count() - PjlTerminator.Length)
+                .SequenceEqual(PjlTerminator.Select(c => (byte)c));
         }
 
         /// <summary>
